File search does not honour what the user types. Letters outside a-z and characters such as brackets or plus signs are silently thrown away, so "Müller (1)" misses a file with exactly that name and "+" lists the whole tree. Patterns with "*" are also too loose: "*.txt" returns "notes.txt.bak".

Every character that a name can contain should count as typed. A pattern with "*" should have to fit the whole name. Text without "*" should still be found anywhere in a name, and an empty search should still list everything.

The search has two separate steps, and the fault lies in the first one. DoWork lowercases the typed text, copies the characters it likes into s2, and rewrites "." and "*" so that the result can serve as a regular expression. FindRecursive then tests each lowercase name against that string. The walk itself treats names correctly. What it is handed is no longer what the user asked for.

The copying loop is an allow-list: a to z, 0 to 9, underscore, hyphen, space, star and dot. Anything else vanishes without a word. I think the list is there to keep regex metacharacters out of the expression, which it does, but it pays for that by removing characters that are perfectly ordinary in names: accented letters, whole non-Latin alphabets, brackets, plus signs, commas, ampersands.

Taking "Müller (1)" as input, the present code lowercases it and ends up with the expression "mller 1". A file called "Müller (1).txt" is tested as "müller (1).txt", which does not contain that sequence, so the exact name is missed. The opposite failure is just as bad. "c++" shrinks to "c" and hits every name with a c in it, and a lone "+" shrinks to an empty expression, which matches everything under the folder.

The second problem is the missing anchoring. "*.txt" becomes ".*\.txt", and IsMatch is content with a match anywhere in the name, so "notes.txt.bak" is reported as a hit. In the same way "report*" accepts "my report.doc". Because of this a star at either end of a pattern has no effect at all: "report*", "*report" and "report" all accept the same names. Somebody who types a star is stating where the rest of the name may vary, and the search should respect that.

I do not want to anchor every pattern, though. Typing a fragment such as "report" and getting every name that contains it is useful and is what happens today, so text without a star keeps that meaning. The rule is then short enough to explain: with a star the pattern describes the whole name, without one it is a fragment. An empty pattern has no star either, so it stays unanchored and still lists everything.

For the characters, widening the allow-list is the obvious small repair, but it would never be finished, and each new metacharacter would need its own Replace like the dot has. Regex.Escape does that job for all of them and comes from the namespace the class already uses. It also escapes the star, as a backslash followed by a star, and I turn exactly that pair back into ".*". A typed backslash cannot confuse this step, because backslashes are removed beforehand.

That leaves the characters which cannot appear in a file or folder name on Windows: the backslash, slash, colon, double quote, angle brackets, vertical bar and question mark, plus control characters. Keeping them literally would guarantee an empty result where there is a useful one today; a quoted "report" in the box currently works because the quotes are dropped. So I go on dropping these few. It does mean that a search consisting only of "?" still lists everything, as it does now. Giving the question mark a wildcard meaning would be a new feature, and I leave it alone.

With the new rules "Müller (1)" becomes "müller\ \(1\)", since Regex.Escape also escapes the space, and it matches "müller (1).txt". "*.txt" becomes "^.*\.txt$", which accepts "notes.txt" and rejects "notes.txt.bak". A bare "+" becomes "\+" and finds only names with a plus sign in them. "My File*.TXT" becomes "^my\ file.*\.txt$", so "my file 2.txt" is still a hit while "old my file.txt" no longer is.

I put the translation into a method of its own that returns a Regex rather than a string. DoWork then reads as one step, and FindRecursive receives something that can only be a finished expression, never raw typed text by mistake. The expression is also constructed once, before the walk begins. The two tests on file and folder names change only in calling IsMatch on that object; both keep lowercasing the name first, which still pairs with the lowercasing of the typed text.

Nothing changes for the form in terms of calls. It builds the object from the text box content and the folder and hands DoWork to a thread, and the constructor, DoWork and the public properties keep their shapes. What does change is the result list: some starred searches come back shorter, and searches with accented letters or punctuation come back different. Since DoWork runs on its own thread, an expression that failed to parse would be an unpleasant way to fail, but after escaping no typed text can produce invalid syntax.

One limit remains. The comparison goes character by character, so an "ü" stored as a u followed by a combining mark does not equal the single character typed from a keyboard. Normalising both sides would cover that, but such names are probably rare here, and it is a different question from losing the character altogether. Lowercasing still follows the current culture on both sides, as before.

A test should pin down both halves of the rule on a small folder: "*.txt" finding "notes.txt" but not "notes.txt.bak", "report*" not finding "my report.doc", and plain "report" finding it. It should also cover "Müller (1)" and "c++" finding their own names, "+" not listing everything, and an empty search listing the lot. Folder names deserve the same cases as file names, because they are tested at a separate spot. A pattern of just "*" is worth one check too, since "^.*$" has to accept every name.

@@ -1,6 +1,7 @@
 /*
  * Searches a folder tree for files and folders whose lowercase names match a simple wildcard
- * pattern, and reports to the owning find form. DoWork turns the pattern into a regular
+ * pattern, and reports to the owning find form. A pattern with '*' has to fit the whole name,
+ * one without '*' may match anywhere in it. DoWork has BuildFilter turn the pattern into a regular
  * expression, walks the tree depth-first with FindRecursive, and collects the hits in findArray,
  * whose first element is a summary line. Progress, errors and the final result go to the form
  * through its Invoke. The form can stop the walk by setting Break, which each recursion level
@@ -43,6 +44,12 @@
         get { return findArray; }
     }
 
+    /// <summary>
+    /// Characters that no file or folder name can contain. They are dropped from the typed
+    /// pattern, because keeping one of them would make every name fail.
+    /// </summary>
+    private const string NotInNames = "\\/:\"<>|?";
+
     private string strFind   = "";
     private string strFolder = "";
     private string strRecycle= "";
@@ -79,28 +86,9 @@
         // test below uses Count > 1.
         findArray.Add(ResourceMain.FindNoFiles);
 
-        string  s1 = strFind.ToLower();
-        string  s2 = "";
-        // Only a-z, 0-9, '_', '-', ' ', '*' and '.' survive, and lowercasing first keeps capital letters.
-        // For example "My File*.TXT" becomes "my file*.txt".
-        foreach(char ch in s1)
-            {
-                if ((('a' <= ch) && (ch <= 'z')) ||
-                    (('0' <= ch) && (ch <= '9')) ||
-                    (ch == '_')                  ||
-                    (ch == '-')                  ||
-                    (ch == ' ')                  ||
-                    (ch == '*')                  ||
-                    (ch == '.')) s2 += ch;
-            }
-
-        s2 = s2.Replace(".", "\\.");    // '.' replaced with '\.'
-        // For example "*.txt" becomes ".*\.txt". The pattern is not anchored, so IsMatch
-        // accepts a match anywhere in the name.
-        s2 = s2.Replace("*", ".*");
-        // If no character survives the filter, the pattern is empty and matches every name, so
-        // everything under strFolder is listed.
-        FindRecursive(new DirectoryInfo(strFolder), s2);
+        // If nothing is typed, or nothing that a name can contain, the filter is empty and
+        // matches every name, so everything under strFolder is listed.
+        FindRecursive(new DirectoryInfo(strFolder), BuildFilter(strFind));
         if (findArray.Count > 1)
             findArray[0] = String.Format(ResourceMain.FindFiles, "" + iFile, "" + iDir); 
         // The break note is appended to whichever summary is in place, including the no-files
@@ -117,7 +105,38 @@
 
 
 
-private void FindRecursive(DirectoryInfo root, string filtered)
+/// <summary>
+/// Turns the typed pattern into the regular expression that the lowercase names are tested
+/// with. Only '*' has a special meaning, every other character stands for itself.
+/// </summary>
+private static Regex BuildFilter(string typed)
+    {
+        string s1 = typed.ToLower();
+        string s2 = "";
+        // For example "\"My File*.TXT\"" (typed with the quotes) becomes "my file*.txt".
+        foreach (char ch in s1)
+            {
+                if (Char.IsControl(ch))          continue;
+                if (NotInNames.IndexOf(ch) >= 0) continue;
+                s2 += ch;
+            }
+
+        bool hasStar = (s2.IndexOf('*') >= 0);
+
+        // Escape also turns '*' into '\*'. A typed '\' is already dropped above, so each '\*'
+        // found here comes from a typed '*'.
+        s2 = Regex.Escape(s2);
+        s2 = s2.Replace("\\*", ".*");
+
+        // With a '*' the pattern describes the whole name: "*.txt" becomes "^.*\.txt$" and
+        // does not accept "notes.txt.bak". Without a '*' the text is a fragment that IsMatch
+        // may find anywhere in the name.
+        if (hasStar) s2 = "^" + s2 + "$";
+
+        return new Regex(s2);
+    }
+
+private void FindRecursive(DirectoryInfo root, Regex filtered)
     {
         if ((fParent != null) && (!fParent.DisposedForm))
             fParent.Invoke(fParent.WhereSearching, root.FullName);
@@ -129,7 +148,7 @@
             foreach (FileInfo file in files)
                 {// Find Names of files ...
                      string s1 = file.Name.ToLower();
-                     if (Regex.IsMatch(s1, filtered)) {
+                     if (filtered.IsMatch(s1)) {
                          findArray.Add(file.FullName);
                          iFile++;
                      }
@@ -146,7 +165,7 @@
                      if (dir.FullName == "\\Network") continue;
                      string s1 = dir.Name.ToLower();
                     
-                     if (Regex.IsMatch(s1, filtered)) {
+                     if (filtered.IsMatch(s1)) {
                          findArray.Add(dir.FullName);
                          iDir++;
                      }
